The passive-card enchant result popup repeats itself. The rule for giving up its escape-key listener is written out three times, in the disable, disconnect and close-done paths. The close and OK buttons each carry their own copy of the same click handler, and the loop that fills the grid also spells out every field of a cell. A later change to any of these rules could easily miss a copy. Please have each rule stated once in this class. Levels, increase values, cell order, button behaviour and the moments of registering and releasing must all stay the same.

The popup does three small jobs in these places: it wires its buttons, turns a list of pairs into grid cells, and holds an escape-key registration while it is enabled. None of them is wrong today. The trouble is that two of the three are written more than once, and the third is tangled into a loop whose real purpose is just to feed the grid.

The clearest case is the escape listener. OnDisable, OnDisconnectedGameServer and OnCloseWindowDone all hold the same two lines: test _escapeInfo against null, then call Release on it. These are one rule with three triggers. If the rule ever needs another step, someone has to know about all three places, and forgetting one would leave a path that behaves differently without any compiler complaint. So I want one private method that states the rule and three callers that only say when it applies.

I also move the AddListner call into a small method beside the release. On its own that call has a single caller and would not need extracting. The gain is that both methods touching _escapeInfo sit together, so the lifetime of a registration can be read in one spot while the overrides only name the moment. The comment about a new registration on each enable moves with it and stays true, since OnEnable is still the only place that registers.

The tempting extra step is to set _escapeInfo to null after releasing it. I decide against that. Today the field keeps its value, so if the window is disabled and OnCloseWindowDone runs afterwards, Release is called twice on the same object. Clearing the field would make that second call disappear. It is probably harmless either way, but it depends on how Release treats a repeated call, and that still has to be checked. A tidy-up should not settle the question silently, so the comment on the shared method records that the info is kept.

Take a concrete sequence. The popup is enabled, the game server connection drops, and then the object is disabled. With the present lines, OnDisconnectedGameServer finds a non-null _escapeInfo and releases it, then OnDisable finds the same non-null value and releases it again: two Release calls. With the new lines both paths go through the shared method, which makes the same test on the same field, so there are again two calls in the same order. If the window has never been enabled and the server disconnects, the field is still null and neither version calls anything.

The order inside the overrides matters too. OnDisable runs base.OnDisable before it releases, and OnEnable registers as its last step. I keep both in exactly that position, because the base widget may do work of its own there and I have no reason to interleave differently. OnCloseWindowDone does not call a base method now, and I do not add one: that would be a change of behaviour and not a simplification.

The buttons are the second duplicate. Awake calls ButtonHandler.Click for _btnClose and again for _btnOK, each time with a lambda whose whole body is Close. I fold that into one method that takes the button object. Each call still creates its own handler through the same ButtonHandler.Click form, so nothing about the subscription differs. The wiring still happens after base.Awake and before _Init, with the close button first and the OK button second.

A loop over an array of the two buttons would also remove the copy, but it would allocate an array for two known fields and read less directly than two named calls. Storing the lambda in a local variable would mean writing out the delegate type that ButtonHandler.Click expects, and the present code never needs to name it. Passing the lambda inline from within a helper avoids that and leaves the type to the compiler, as it is now.

The third piece is the loop. Its body creates a PassiveCardResultItemCellData, reads the pair, sets five members across two comments, and finally calls AddItem. This is not repeated text, but two concerns are mixed: walking the list and knowing what a cell means. Pulling the construction into a method lets the loop read as what it is, one added cell per pair, and it leaves the level arithmetic next to the comment that explains it.

The helper takes the pair, its index, the starting level and the enchant group. I pass the index and the starting level separately, and do not have the loop calculate the level first, because the index is also a cell member and because the rule that level is the starting level plus index plus one is the part worth keeping in one place. The method uses an object initializer with the members in the same order as the current assignments. It returns the same type the loop passes to AddItem today, so the call binds as it did before.

For example, suppose the starting level is 5, the group is 2 and the list holds the pairs (10, 1), (12, 1) and (15, 2). Now the loop gives index 0 level 6 with increases 10 and 1, index 1 level 7 with 12 and 1, and index 2 level 8 with 15 and 2, all with group 2. The new method receives index 0 and starting level 5 for the first pair and calculates 5 + 0 + 1, which is 6, then 7 and 8 for the others. Increases and group are copied across as before.

An empty list is the other input I check. The loop condition compares i with resultList.Count, so for a count of 0 the body does not run, no cell is built and AddItem is never called. The refresh of all cells after the loop is outside what I touch, as is the line that switches the effect on. I leave both alone, because each already states its step once and the point here is repeated or tangled rules, not every line of the method.

Outside this class nothing has to move. WigPassiveCardList calls SetResult with the result list, the level and the enchant group, and that call keeps its name, its three arguments and its meaning. Everything I introduce is private. The interface methods and the overrides keep their signatures, and the extra methods rely only on calls the class already makes, so no new using directive is needed.

A test should pin down what must not shift. For the cells, that means the three-pair example, checking index, level, both increases and group, plus the empty list. For the listener, it means that each of the three paths releases after an enable, that disconnecting before any enable does nothing, and that enabling again registers again. For the buttons, a click on either one should close the window. These checks would hold equally for the present code, which is the right property for a change of shape alone.

@@ -39,17 +39,19 @@
         {
             base.Awake();
 
-            ButtonHandler.Click(_btnClose, buttonHandler =>
+            _BindCloseButton(_btnClose);
+            _BindCloseButton(_btnOK);
+
+            _Init();
+        }
+
+        // The close and OK buttons both simply close the window, so they share one click handler.
+        private void _BindCloseButton(GameObject button)
+        {
+            ButtonHandler.Click(button, buttonHandler =>
             {
                 Close();
             });
-
-            ButtonHandler.Click(_btnOK, buttonHandler =>
-            {
-                Close();
-            });
-
-            _Init();
         }
 
         private void _Init()
@@ -67,19 +69,7 @@
 
             for (int i = 0; i < resultList.Count; ++i)
             {
-                PassiveCardResultItemCellData itemCellData = new PassiveCardResultItemCellData();
-                IntPair intPair = resultList[i];
-                itemCellData.Index = i;
-                // Levels are counted from the starting level; for example, initLevel 5 with three
-                // pairs gives levels 6, 7 and 8.
-                itemCellData.Level = initLevel + i + 1;
-                // Each pair's First and Second are passed through unchanged as the two increase
-                // values for that level.
-                itemCellData.EnchantIncrease_1 = intPair.First;
-                itemCellData.EnchantIncrease_2 = intPair.Second;
-                itemCellData.PassiveEnchantGroup = enchantGroup;
-
-                _reuseGrid.AddItem(itemCellData);
+                _reuseGrid.AddItem(_CreateCellData(resultList[i], i, initLevel, enchantGroup));
             }
 
             // All cells are refreshed once, after every item has been added, rather than once per
@@ -87,6 +77,24 @@
             _reuseGrid.UpdateAllCellData(true);
 
             _fxEnchantResultBack.SetActive(true);
+        }
+
+        // Builds the cell for one level gain. The index is the pair's position in the result list
+        // and decides both the cell's place in the grid and the level it shows.
+        private PassiveCardResultItemCellData _CreateCellData(IntPair intPair, int index, int initLevel, int enchantGroup)
+        {
+            return new PassiveCardResultItemCellData
+            {
+                Index = index,
+                // Levels are counted from the starting level; for example, initLevel 5 with three
+                // pairs gives levels 6, 7 and 8.
+                Level = initLevel + index + 1,
+                // Each pair's First and Second are passed through unchanged as the two increase
+                // values for that level.
+                EnchantIncrease_1 = intPair.First,
+                EnchantIncrease_2 = intPair.Second,
+                PassiveEnchantGroup = enchantGroup
+            };
         }
 
         public void Clear()
@@ -103,17 +111,32 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // A new registration is made on each enable, paired with the release in OnDisable.
-            _escapeInfo = World.Instance.EscapeManager.AddListner(this);
+            _RegisterEscapeListener();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            _ReleaseEscapeListener();
+        }
+        #endregion Widget Override Function
+
+        #region Escape Listener
+        // A new registration is made on each enable, paired with the release in OnDisable.
+        private void _RegisterEscapeListener()
+        {
+            _escapeInfo = World.Instance.EscapeManager.AddListner(this);
+        }
+
+        // Shared by every path that ends the registration: disable, disconnect and the end of the
+        // window's closing. The info is kept after the release, so a later path may release it
+        // again. Nothing happens if the window was never enabled.
+        private void _ReleaseEscapeListener()
+        {
             if (_escapeInfo != null)
                 _escapeInfo.Release();
         }
-        #endregion Widget Override Function
+        #endregion Escape Listener
 
         public void Close()
         {
@@ -138,16 +161,14 @@
 
         public void OnDisconnectedGameServer()
         {
-            if (_escapeInfo != null)
-                _escapeInfo.Release();
+            _ReleaseEscapeListener();
         }
         #endregion Interface - IConnectListner
 
         #region Overrride Function
         public override void OnCloseWindowDone()
         {
-            if (_escapeInfo != null)
-                _escapeInfo.Release();
+            _ReleaseEscapeListener();
         }
         #endregion Overrride Function
     }
